The `key` command presses and releases a key within one call, with no frame in between. So there is no way to keep a key down while time passes, for example to walk a character for a second. Players need a command that holds a keyboard key for a given number of seconds and then lets it go. It should also be listed in the usage text.

Today `key K` calls `Press`, which runs `InputAction.Press` and `InputAction.Release` back to back and returns. No `Host.Frame` runs between the two calls, so a scene that polls a key each frame never sees it held. It may not even see a single frame of it being down. Anything driven by holding a key, such as movement, cannot be played from the typed lines. `wait S` does run frames, but it cannot be combined with a key that stays down, because `key` has already released it.

I want a `hold K S` command, written the way `key` and `wait` already are. It presses `<Keyboard>/K`, runs `Host.Run` for S seconds with the key down, and releases it. Then it runs one more `Host.Frame` so the scene sees the release, as `Drag` already does after letting go of the mouse button. I could instead split this into separate `down K` and `up K` commands. That invites a line sequence that leaves a key stuck down forever, and it needs twice the vocabulary. One command that always releases is safer and reads like `wait`. The work sits in a small private `Hold` beside `Press`, and the switch gets one case next to `key`.

Parsing stays as it is. `Number(words[2])` is evaluated as an argument before `Hold` runs. A missing S therefore throws `IndexOutOfRangeException`, and an unparsable S throws `FormatException`, before any key goes down. Both end in the usual not-understood reply, with nothing left pressed. Because the case sits in the first switch, `hold` needs no object and never reaches the `Host.Objects` lookup. Rounding follows `Host.Run`. The comment on `wait` says it rounds S to whole 0.02 s frames, so `hold d 1` keeps d down for 50 frames and then runs one frame with it up. `hold d 0.005` runs no frames while the key is down: the key goes down and up at once, then one frame passes. That is still one frame more than `key d` gives.

`Usage` has to name the command, since it is printed at start-up and appended to every not-understood reply. That text changes for every caller, including any test that compares a not-understood reply in full. I put `hold K S` right after `key K` so the keyboard commands stay together. `Run` returns the empty string for `hold`, as it does for `key` and `wait`.

A test should check three things. A held key is seen as down by the scene on the frames in between. After `hold` it is up again. `hold d` with no seconds, or `hold d x`, gives the not-understood reply and leaves the key released. Status time should advance by about one second plus a frame for `hold d 1`, where `key d` leaves it where it was.

@@ -17,7 +17,7 @@
     /// Printed when the program starts, and appended to every reply to a line that is not
     /// understood.
     /// </summary>
-    public const string Usage = "commands: wait S | key K | point NAME | click NAME | drag NAME X Y | call NAME METHOD [VALUE] | show NAME | status | quit";
+    public const string Usage = "commands: wait S | key K | hold K S | point NAME | click NAME | drag NAME X Y | call NAME METHOD [VALUE] | show NAME | status | quit";
     private const string MouseButton = "<Mouse>/leftButton";
 
     // Runs one typed line and returns what it prints.
@@ -42,6 +42,9 @@
                 case "wait": Host.Run(Number(words[1])); return "";
                 // The key goes down and up again within this call, with no frame run in between.
                 case "key": Press("<Keyboard>/" + words[1]); return "";
+                // The key stays down for S seconds, rounded like wait, and a missing or bad S is
+                // caught before the key goes down.
+                case "hold": return Hold("<Keyboard>/" + words[1], Number(words[2]));
                 case "status": return Status();
             }
             // This finds the first object of that name among all of the host's objects, hidden
@@ -82,6 +85,17 @@
     {
         InputAction.Press(path);
         InputAction.Release(path);
+        return "";
+    }
+
+    // The key goes down, the frames run with it held, and after the release one more frame lets
+    // the scene see it go up.
+    private static string Hold(string path, float seconds)
+    {
+        InputAction.Press(path);
+        Host.Run(seconds);
+        InputAction.Release(path);
+        Host.Frame();
         return "";
     }
 
